The graph control tests only exercise one direction. Every test graph is built on a single row at y 100, so only horizontal links and the horizontal scroll bar are checked. Nothing shows that a vertical link is drawn, that the vertical bar covers nodes below the panel, or that scrolling it moves them. The dragging test also never checks that the node's control follows the dragged node, and it never checks that a press with no move still selects without moving anything. Tests for these cases are wanted, so that one axis cannot break unseen.

The test helpers build graphs through Graph(params int[] xs). It places node i at (xs[i], 100), gives it SPID 50 + i, and links consecutive nodes with "blocks". Because every node shares y 100, each graph any test can build lies on one horizontal row. The link-drawing test looks for red pixels in a flat strip, Rectangle(100, 95, 160, 10), between two nodes at x 60 and x 300. The scrolling test places a node at x 1500 and finds the bar through HBar. A vertical layout never comes up.

That is a real gap. The control centres each node control on the node's Location and draws links between centres. A mistake that swaps or drops the y component, such as drawing the line from a wrong Y or scrolling only one axis, would leave every current test green. The scroll test pins the horizontal bar's Maximum, its 5 px small step and its end position. The vertical bar gets none of that, though a 700x450 form is even shorter than it is wide, so vertical overflow is the more likely case in practice.

The first thing I need is a way to place nodes anywhere. I don't want to change the signature of Graph(params int[] xs), because every existing test calls it with plain x values and reads well that way. Instead I'll add a sibling builder that takes PointF values and holds the node and link construction. Graph(int[]) then becomes a thin wrapper that maps each x to new PointF(x, 100) and delegates. Graph(60, 200, 340) still gives SPIDs 50, 51 and 52 at (60, 100), (200, 100) and (340, 100), linked 50 to 51 to 52, so the existing tests see exactly the same graphs. I'm giving the new builder its own name, GraphAt, rather than overloading Graph with params PointF[]. Overload resolution between two params arrays would work for the current calls, but a distinct name keeps each call site clear about which form it uses. It also avoids an ambiguous Graph() with no arguments.

The second piece is finding the vertical bar. HBar walks panelDraw.Parent.Controls and returns the first HScrollBar, or null. A VBar would be the same loop with a different type test. I'll make that loop a generic Bar<T> constrained to ScrollBar and keep HBar as a one-line call to Bar<HScrollBar>, so its name and behaviour stay as the scroll test uses them. VBar is then Bar<VScrollBar>. The header comment at the top says the horizontal scroll bar is found among panelDraw's siblings, and the HBar doc comment describes "the scroll bar". Both need to speak of the bars in general once vertical cases exist.

For vertical scrolling I'll mirror the horizontal test, using nodes at (60, 100) and (60, 1200). The form is 450 px tall and the panel is smaller than that after the title bar and borders, so a node at y 1200 is well below the visible area, and VBar(ctrl).Maximum must be positive. Today's horizontal test expects two SmallIncrement calls to move nodes by 10 px, from x 60 to 50 and from x 1500 to 1490. If the vertical bar uses the same 5 px step, two small steps take the nodes to (60, 90) and (60, 1190). It probably does, since the control offers no separate vertical setting that I know of. After 100 LargeIncrement calls the bar is at its end, and the far node's control's Bottom must be at most panelDraw.Height, just as the horizontal test checks Right against Width. I'll attach the same diagnostic message format so a failure prints both numbers.

For vertical link drawing I'll use nodes at (100, 60) and (100, 300), with the strip between them turned upright: Rectangle(95, 100, 10, 160) for the red line. The count threshold of more than 50 carries over. A 160 px line crossing a 10 px wide strip gives well over 50 red pixels if drawn, and near zero if the line is missing or sent elsewhere. The "blocks" label is horizontal text, so it spreads sideways from the line's midpoint. I'll look for dark pixels in a wider box, Rectangle(60, 100, 80, 160), and keep the existing "more than 10" threshold. That box is 40 px either side of x 100, which should take in a short label drawn across or beside the line without reaching the node controls at the ends.

The dragging test checks the model: after a press at (5, 5) and a move to (25, 45), node 1 moves from (200, 100) to (220, 140) and becomes SelectedObject. It says nothing about the control on screen. The first test already states the rule that a node's Location is the centre of its control, placed at (x - Width/2, y - Height/2) with integer halves. So after the drag the control should stand at (220 - Width/2, 140 - Height/2). I'll assert that on the same control. A control that doesn't follow the drag until the next RefreshData would then be caught.

There is also an edge case the dragging test skips: a press and release at the same point with no move in between. That is a click, not a drag. Node 1 should stay at (200, 100) exactly, while the selection moves from node 0, the default after the graph is assigned, to node 1. Both NodeCtrl flags should agree: node 1 Selected and node 0 not. That pins down the difference between selecting and moving, which a handler mistakenly applying a zero-length or stale drag offset would blur. The stale offset is the more dangerous case. If the handler kept the last drag delta around, a second click would jump the node, but the new test starts from a fresh control with no earlier drag, so it would not see that case.

All new tests close their form at the end with ctrl.FindForm().Close(), as the existing ones do, and they use only the helpers already in the file: Helpers.Render, Helpers.Count, Helpers.Dark and Helpers.Call. The mouse-event calls pass the same handler names, GraphNodeCtrlBase_MouseDown, GraphNodeCtrlBase_MouseMove and GraphNodeCtrlBase_MouseUp, with the same argument shapes. The scroll calls use SmallIncrement and LargeIncrement on the bar as before. The vertical bar inherits these methods from ScrollBar, so invoking them by name through Helpers.Call should reach them the same way, probably because Helpers.Call looks the method up on the object's runtime type.

I considered adding vertical cases inside the existing scroll test instead of writing a new one. That test already builds two forms and ends with the label-control case. Making it longer would tie a horizontal failure to a vertical one and make either harder to read from the test name. A separate fact per axis reports each axis alone, matching how the link test and the new vertical link test sit side by side.

To sum up the builder change with an example: Graph(60, 1500) used to give nodes at (60, 100) and (1500, 100) linked by "blocks", and it still does. GraphAt(new PointF(60, 100), new PointF(60, 1200)) gives nodes at (60, 100) and (60, 1200) with SPIDs 50 and 51, joined by one "blocks" link, which no test could build before. No existing assertion is loosened or removed. The header and helper comments are the only existing comments that change, and only where they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of graph nodes, shows them in a graph control docked to fill a 700x450 form, and
- * checks node-control placement, selection across RefreshData, link drawing, dragging and
- * scrolling. Node controls are read back from panelDraw by index in node order, and the horizontal
- * scroll bar is found among panelDraw's siblings. Each test closes its form when it ends.
+ * checks node-control placement, selection across RefreshData, link drawing along both axes,
+ * dragging and clicking, and scrolling along both axes. Node controls are read back from panelDraw
+ * by index in node order, and the horizontal and vertical scroll bars are found among panelDraw's
+ * siblings. Each test closes its form when it ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +21,28 @@
         /// </summary>
         static GraphBase Graph(params int[] xs)
         {
+            PointF[] points = new PointF[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                points[i] = new PointF(xs[i], 100);
+            return GraphAt(points);
+        }
+
+        /// <summary>
+        /// Each point becomes a node at that point with SPID 50 + i, and consecutive nodes are
+        /// linked by "blocks". GraphAt((60, 100), (60, 1200)) gives SPIDs 50 and 51, one above
+        /// the other.
+        /// </summary>
+        static GraphBase GraphAt(params PointF[] points)
+        {
             GraphBase graph = new GraphBase();
-            for (int i = 0; i < xs.Length; i++)
+            for (int i = 0; i < points.Length; i++)
             {
                 GraphNode node = new GraphNode();
                 node.Properties["SPID"] = 50 + i;
-                node.Location = new PointF(xs[i], 100);
+                node.Location = points[i];
                 graph.Nodes.Add(node);
             }
-            for (int i = 1; i < xs.Length; i++)
+            for (int i = 1; i < points.Length; i++)
                 graph.Links.Add(new GraphNodeLink(graph.Nodes[i - 1], graph.Nodes[i], "blocks"));
             return graph;
         }
@@ -61,15 +75,25 @@
         }
 
         /// <summary>
-        /// The scroll bar is a sibling of panelDraw, so it is searched for among the parent's
-        /// controls; null comes back when there is none.
-        /// </summary>
+        /// The scroll bars are siblings of panelDraw, so they are searched for among the parent's
+        /// controls; null comes back when there is none of the wanted kind.
+        /// </summary>
+        static T Bar<T>(GraphCtrlBase ctrl) where T : ScrollBar
+        {
+            foreach (Control c in ctrl.panelDraw.Parent.Controls)
+                if (c is T)
+                    return (T)c;
+            return null;
+        }
+
         static HScrollBar HBar(GraphCtrlBase ctrl)
         {
-            foreach (Control c in ctrl.panelDraw.Parent.Controls)
-                if (c is HScrollBar)
-                    return (HScrollBar)c;
-            return null;
+            return Bar<HScrollBar>(ctrl);
+        }
+
+        static VScrollBar VBar(GraphCtrlBase ctrl)
+        {
+            return Bar<VScrollBar>(ctrl);
         }
 
         /// <summary>
@@ -124,6 +148,18 @@
         }
 
         [Fact]
+        public void VerticalLinksAreDrawnBetweenNodeCentresWithTheirLabels()
+        {
+            GraphCtrlBase ctrl = Shown(GraphAt(new PointF(100, 60), new PointF(100, 300)));
+            Bitmap bitmap = Helpers.Render(ctrl.panelDraw);
+            // the arrow's red line runs down between the two node controls
+            Assert.True(Helpers.Count(bitmap, new Rectangle(95, 100, 10, 160), c => c.R > 200 && c.G < 80 && c.B < 80) > 50);
+            // The "blocks" label is horizontal text, so its ink is looked for on both sides of the line.
+            Assert.True(Helpers.Count(bitmap, new Rectangle(60, 100, 80, 160), Helpers.Dark) > 10);
+            ctrl.FindForm().Close();
+        }
+
+        [Fact]
         public void DraggingANodeMovesItsLocation()
         {
             GraphBase graph = Graph(60, 200);
@@ -136,6 +172,24 @@
             Helpers.Call(node, "GraphNodeCtrlBase_MouseUp", node, new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0));
             Assert.Equal(new PointF(220, 140), graph.Nodes[1].Location);
             Assert.Same(graph.Nodes[1], ctrl.SelectedObject);
+            // The control follows its node: it stays centred on the new location.
+            Assert.Equal(new Point(220 - node.Width / 2, 140 - node.Height / 2), node.Location);
+            ctrl.FindForm().Close();
+        }
+
+        [Fact]
+        public void ClickingANodeSelectsItWithoutMovingIt()
+        {
+            GraphBase graph = Graph(60, 200);
+            GraphCtrlBase ctrl = Shown(graph);
+            GraphNodeCtrlBase node = NodeCtrl(ctrl, 1);
+            // A press and a release at the same point, with no move between, is a click and not a drag.
+            Helpers.Call(node, "GraphNodeCtrlBase_MouseDown", node, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Helpers.Call(node, "GraphNodeCtrlBase_MouseUp", node, new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+            Assert.Equal(new PointF(200, 100), graph.Nodes[1].Location);
+            Assert.Same(graph.Nodes[1], ctrl.SelectedObject);
+            Assert.True(NodeCtrl(ctrl, 1).Selected);
+            Assert.False(NodeCtrl(ctrl, 0).Selected);
             ctrl.FindForm().Close();
         }
 
@@ -169,5 +223,27 @@
             Assert.Equal(left - 5, far.Left);
             ctrl.FindForm().Close();
         }
+
+        [Fact]
+        public void VerticalScrollBarCoversNodesBelowThePanelAndScrollingMovesThem()
+        {
+            // The node at y 1200 lies far below the 450 px form, so the vertical bar must get a
+            // non-zero Maximum.
+            GraphBase graph = GraphAt(new PointF(60, 100), new PointF(60, 1200));
+            GraphCtrlBase ctrl = Shown(graph);
+            VScrollBar bar = VBar(ctrl);
+            Assert.True(bar.Maximum > 0);
+            // two steps of the bar: 5 px each, as on the horizontal bar
+            Helpers.Call(bar, "SmallIncrement");
+            Helpers.Call(bar, "SmallIncrement");
+            Assert.Equal(new PointF(60, 90), graph.Nodes[0].Location);
+            Assert.Equal(new PointF(60, 1190), graph.Nodes[1].Location);
+            // After 100 large steps the bar is at its end, and the far node's control must then
+            // fit inside the panel.
+            for (int i = 0; i < 100; i++)
+                Helpers.Call(bar, "LargeIncrement");
+            Assert.True(ctrl.panelDraw.Controls[1].Bottom <= ctrl.panelDraw.Height, ctrl.panelDraw.Controls[1].Bottom + " > " + ctrl.panelDraw.Height);
+            ctrl.FindForm().Close();
+        }
     }
 }
